Printed instructions carry no page numbers. The footer band is reserved on every page but left empty, and the text area is sized on the assumption that it will never hold a counter. Once a long set of goals is printed and the sheets are separated, there is no way to put them back in order. Each printed page should show its page number, centred at the bottom. The goal text must never run into that number. Callers that want the old unnumbered output should be able to switch the numbers off before printing.

OnPrintPage lays each page out in three bands carved from a corrected margin rectangle. The header band is a fixed 75 units at the top. The footer band is a fixed 10 units at the bottom, starting at marginBounds.Bottom - 10. The text area lies between them, starting at marginBounds.Top + 75 with height marginBounds.Height - 85. DrawFooter is called on every page with the footer rectangle, but its body is only the comment "No footer". The comment on the text area says outright that there is no page counter. The band exists and nothing is ever drawn in it.

This matters for this document in particular. The loop over instructions.Goals can split a goal across pages, with goalState carrying its progress forward. A postamble that does not fit below the last goal gets a page of its own. A printout can therefore run to several pages where a page starts mid-goal, or holds nothing but the postamble. With no number on a sheet, a reader who drops or shuffles the stack has nothing to go on.

I want a "Page N" line centred in the footer band, drawn on every page the document produces, including a postamble-only page. Two pieces of state are needed. One is the current page number. The other is whether numbering is wanted at all. The number has to live on the document because OnPrintPage is called once per page and keeps its progress in fields. nextGoalIndex and goalState already work this way, so a pageNumber field fits the class's own pattern.

The counter is incremented at the top of OnPrintPage, before anything is drawn, so the first page prints 1. It is reset in an override of OnBeginPrint, not only in the constructor. PrintDocument raises BeginPrint at the start of every print job. If the same document object is printed a second time, for example from a preview and then to a printer, the second job should also start at 1 and not continue from where the first stopped. The constructor still sets the counter to 0, so it reads sensibly before any job begins.

The existing 10-unit footer band is too small for a line of body text. The body font will almost certainly be taller than a tenth of an inch once it is drawn. DrawString into a 10-unit rectangle would either clip the glyphs or push them past the bottom margin. I therefore size the band from the font: when numbering is on, its height is the larger of 10 and font.GetHeight(g). The footer rectangle starts that far above marginBounds.Bottom. The text area's height becomes marginBounds.Height - 75 - footerHeight, in place of the hard-coded 85.

With numbering off, footerHeight stays 10. The footer rectangle is then exactly what it is today, and the text height is marginBounds.Height - 85, so an unnumbered printout lays out exactly as before.

Shrinking the text area is what keeps goals clear of the number. DrawGoalSection is handed textRect.Bottom as its limit. The postamble check also compares against textRect.Bottom, so a postamble is sent to its own page if it would cross into the footer. Neither needs to change: both read the bottom edge from textRect, and that edge now moves up by the footer's real height. The postamble rectangle still spans textRect.Height from y + 8, which is what keeps a lone postamble unclipped. That behaviour stays.

Here is an example with concrete values. Take a corrected marginBounds of height 900, and suppose the body font measures 16 units in the printer's graphics. Today the footer rectangle is 10 high, starting 10 above the margin bottom. The text area is 815 high and ends at marginBounds.Top + 890. Goals may be drawn down to that line, and nothing appears below it. With numbering on, footerHeight becomes 16. The footer starts 16 above the margin bottom, and the text area is 900 - 75 - 16 = 809 high, ending at marginBounds.Top + 884. The page number sits in the last 16 units, bottom-aligned. A goal line that would have reached 890 now breaks to the next page instead of overlapping the number.

Turning numbering off gives footerHeight = max-free 10. The text area is 815 high again and nothing is drawn in the footer. That is exactly the present output.

To draw the number, DrawFooter needs a font and a brush. OnPrintPage already has both, taking the font from NetworkPlannerApplication and creating the brush, which it disposes at the end. I would rather pass them in than have DrawFooter build its own copies, so I widen DrawFooter's parameters to take the font and brush alongside the graphics and rectangle. It is protected and non-virtual, and its only call is the one at the end of OnPrintPage, which I update in step. Inside, it returns at once when numbering is off. Otherwise it builds a StringFormat with centre alignment and far line alignment, which keeps the number centred and pinned to the bottom of the band. It draws String.Format("Page {0}", pageNumber) into footerRect and disposes the format. This mirrors how OnPrintPage disposes its own StringFormat.

For the switch I use a public PrintPageNumbers property backed by a field, with the explicit get/set style the rest of this era of code uses. It defaults to true, so InstructionsForm, which builds the document with new InstructionsPrintDocument(this, instructions), gets numbered pages without any change. That is the point of the request. A caller that wants the old look sets the property to false before printing.

I rejected a constructor overload with a boolean. It would add a second signature to keep in step, and a property can be set on the existing object after construction. I also decided against "Page N of M". The total depends on how goals split across pages, and that is only known once the whole document has been laid out. That would need a second measuring pass through DrawGoalSection, far beyond what this request asks for.

There are a few edge cases. The property is read in OnPrintPage for every page. Changing it during a job is unsupported, but it would at worst change the footer from one page to the next and would not corrupt the layout. A page that holds only the postamble still increments the counter and draws its number, because the increment and the DrawFooter call sit outside the goal and postamble branches. The header is untouched: the banner may still overlap the text area as its comment says, and that has nothing to do with the footer.

A test should pin down several things. With numbering on, the text area's bottom equals the margin bottom minus the font height, whenever that height exceeds 10. With numbering off, the text area's bottom is exactly 10 above the margin bottom, as today. Successive pages of a multi-page job carry 1, 2, 3. A second job on the same document starts again at 1. And the postamble overflow check still sends a postamble to its own page when it would reach into the footer band.

@@ -26,6 +26,13 @@
 
 		GoalDrawState	goalState;
 
+		/// <summary>
+		/// Number of the page being printed; reset at the start of every print job.
+		/// </summary>
+		int				pageNumber;
+
+		bool			printPageNumbers;
+
 		public InstructionsPrintDocument(InstructionsForm form, InstructionList instructions)
 		{
 			// Record parameters
@@ -37,6 +44,27 @@
 
 			// This is used to track state within a goal
 			goalState = new GoalDrawState();
+
+			// Pages are numbered unless a caller turns it off
+			pageNumber = 0;
+			printPageNumbers = true;
+		}
+
+		/// <summary>
+		/// Whether each page carries a "Page N" line in its footer; on by default. Set before printing.
+		/// </summary>
+		public bool PrintPageNumbers
+		{
+			get { return printPageNumbers; }
+			set { printPageNumbers = value; }
+		}
+
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			// Each print job numbers its pages from 1, even when the document is printed again
+			pageNumber = 0;
+
+			base.OnBeginPrint(e);
 		}
 
 		protected void DrawHeader(Graphics g, RectangleF headerRect)
@@ -48,9 +76,19 @@
 			NetworkPlannerApplication.DrawBrandBanner(g, bannerRect);
 		}
 
-		protected void DrawFooter(Graphics g, RectangleF footerRect)
+		protected void DrawFooter(Graphics g, Font font, Brush brush, RectangleF footerRect)
 		{
-			// No footer
+			// The footer holds only the page number, centred at the bottom of the band
+			if (!printPageNumbers)
+				return;
+
+			StringFormat footerFormat = new StringFormat();
+			footerFormat.Alignment = StringAlignment.Center;
+			footerFormat.LineAlignment = StringAlignment.Far;
+
+			g.DrawString(String.Format("Page {0}", pageNumber), font, brush, footerRect, footerFormat);
+
+			footerFormat.Dispose();
 		}
 
 		protected float DrawPreamble(Graphics g, Font font, Brush brush, RectangleF rect, StringFormat stringFormat, float verticalPad)
@@ -74,6 +112,9 @@
 			StringFormat stringFormat = new StringFormat();
 			Graphics g = e.Graphics;
 
+			// Pages are numbered from 1 within each print job
+			pageNumber++;
+
 			// We need to hack the margin bounds, because Windows seems to be returning something wrong...
 
 			RectangleF marginBounds = new RectangleF(e.MarginBounds.Left - (e.PageBounds.Width - g.VisibleClipBounds.Width) / 2.0F,
@@ -84,13 +125,19 @@
 			RectangleF headerRect = new RectangleF(marginBounds.Left, marginBounds.Top,
 							       marginBounds.Width, 75.0F);
 
-			// Compute footer rectangle
-			RectangleF footerRect = new RectangleF(marginBounds.Left, marginBounds.Bottom - 10.0F,
-							       marginBounds.Width, 10.0F);
+			// Compute footer rectangle; when it holds the page number it grows to the font's
+			// line height, otherwise it keeps its 10-unit band.
+			float footerHeight = 10.0F;
+			if (printPageNumbers)
+				footerHeight = Math.Max(footerHeight, font.GetHeight(g));
 
-			// Compute the text area; no page counter for this one...
+			RectangleF footerRect = new RectangleF(marginBounds.Left, marginBounds.Bottom - footerHeight,
+							       marginBounds.Width, footerHeight);
+
+			// Compute the text area; it stops where the footer begins, so goals never run into
+			// the page number.
 			RectangleF textRect = new RectangleF(marginBounds.Left, marginBounds.Top + 75.0F,
-							     marginBounds.Width, marginBounds.Height - 85.0F);
+							     marginBounds.Width, marginBounds.Height - 75.0F - footerHeight);
 
 			// Draw header and footer
 			DrawHeader(g, headerRect);
@@ -139,7 +186,7 @@
 				DrawPostamble(g, font, brush, rect, stringFormat, 4.0F);
 			}
 
-			DrawFooter(g, footerRect);
+			DrawFooter(g, font, brush, footerRect);
 			brush.Dispose();
 			stringFormat.Dispose();
 
